The scheduler settings accept values that cannot work, and nothing says so. A default plugin id is kept after its plugin stops being loaded, the run mode interval can become NaN or infinite despite its minimum, the repeat delay can be negative or not a finite number, and the delay before a task start can be negative. We want each of these problems reported against its property, and for the object as a whole, through the standard .NET IDataErrorInfo interface that bindings understand. Stored values, the existing clamp, defaults and change notifications must stay as they are.

The settings object stores what it is given and raises a change notification, and that is nearly all it does. The one place that judges a value is the RunModeInterval setter, which raises anything below RunModeIntervalMin to that minimum. Everywhere else a bad number goes into the field as it arrives, and whoever reads it later has to cope. A person who mistypes a delay gets no hint at the moment when a hint would be useful.

The plugin id is the least obvious case. The DefaultPluginId getter returns any stored non-empty id at once, without asking whether a plugin with that id is loaded. If the stored id is "old-device" and no loaded plugin carries it, the property still answers "old-device" on every read. That is reasonable as storage, because the plugin may come back, but nothing distinguishes this state from a healthy one.

RunModeInterval looks protected and mostly is: assigning 0.25 stores 1.0. But Math.Max returns NaN when either argument is NaN, so assigning double.NaN passes through the clamp and stores NaN. Positive infinity is larger than the minimum and also survives, while negative infinity is raised to 1.0. A lower bound alone therefore does not guarantee a usable interval, and code that turns the value into a time span or a timer period would probably fail far from the assignment.

RepeatDelayTime has no check at all, so -5, NaN and infinity are all stored. DelayBeforeTaskStart is an int, which rules out the non-finite values, but its own comment states that a negative number is stored as given. A negative wait has no sensible meaning for either property, whatever unit the consumer applies.

The tempting fix is to extend the clamp: raise negative delays to zero and replace NaN with something. I decide against it. It would change what callers read back after an assignment, and it could silently rewrite a value that arrives from saved settings. It also suits the plugin id badly, since there is no obvious number to round to, and replacing the id with the fallback would discard a choice the user made deliberately.

Throwing from the setters is worse. An exception during loading of saved settings could stop the whole object from being filled, where today the bad value is merely carried along. What I want is for the object to keep the value and be able to say what is wrong with it. IDataErrorInfo in System.ComponentModel describes exactly that contract: a message per property name and one for the whole object. The class already raises change notifications, so it is very likely bound to an editor, and binding frameworks know this interface.

I implement the interface explicitly. The public surface then gains no Error property that a serializer or a property grid might pick up, and anyone who wants the messages asks through the interface. The scheduler and the task manager expose their settings as a plain object, so a consumer there can test for IDataErrorInfo without knowing the concrete type. I also add no instance fields, only constants and methods, so the object's stored state keeps its shape.

Each rule sits next to the property it judges, as a small private method that returns null when the value is fine and a sentence when it is not. The indexer picks the method by property name, and Error runs all four and joins the messages that exist. Keeping one method per rule means the per-property answer and the overall answer cannot drift apart. Null stays an internal signal; at the interface it becomes an empty string, which is the usual way to say there is no error.

The plugin rule has to read the field and not the property. The getter's fallback writes the chosen id into _defaultPluginId, so validating through the property would make a mere question about errors select a plugin. An empty id is not an error either, because the getter treats it as a request for the fallback. Only a non-empty id that matches no entry in PeripheralPluginManager.Instance.Plugins is reported.

That rule depends on something outside the object, so its answer can change without a property change. If the settings are inspected before the plugins are loaded, a valid id is reported as not loaded, and a later query gives the right answer. A bound editor may go on showing the earlier message until it asks again. I accept this, because the check is computed on demand and never cached; whether an editor can open before the plugins load still has to be checked.

For the names, I follow what the setters pass to SetProperty. RepeatDelayTimePropertyName and DelayBeforeTaskStartPropertyName already exist and I reuse them. DefaultPluginId and RunModeInterval notify through expressions, so I add private name constants for those two. RepeatDelayTimePropertyName is an instance field and not a constant, which means it cannot be a case label, so the lookup is a chain of comparisons. A name that matches none of the four, including null, simply yields no error.

Two examples show the difference. With RepeatDelayTime set to -5, the property reads back -5 today and the object has no way to comment on it; afterwards it still reads back -5, and the indexer for "RepeatDelayTime" returns "The repeat delay time must be a finite number that is not negative." With RunModeInterval set to double.NaN, the stored value is NaN both before and after, but "RunModeInterval" now gives "The run mode interval must be a finite number." Setting 0.25 still stores 1.0 and gives no message, since the clamp has already made it usable.

Tests should pin the boundaries. Zero is valid for both delays and -1 is not; NaN and positive infinity are reported for the interval and the repeat delay, while a finite interval is not. A test should confirm that each assignment reads back as before, so that reporting never turns into correcting. With two bad values at once, Error should hold both sentences separated by a line break, in the fixed order plugin, interval, repeat delay, start delay. An unrelated name should return an empty string.

The plugin rule needs tests around the plugin manager: an id that is loaded, one that is not, and an empty one. The empty case should also show that asking for errors raises no notification and picks no plugin. The messages are in English and inline, because I have no localisation mechanism to lean on here; they can move to resources later without touching the rules. Nothing refuses to start on account of an error, since whether the scheduler should do so is a separate decision that these settings cannot make.

@@ -3,9 +3,11 @@
  * notification through SetProperty. Some setters pass the property as an expression, others pass a
  * name string. DefaultPluginId falls back to the first available peripheral plugin when no id is
  * stored. RunModeInterval is clamped to a minimum. A few options start as true or with non-zero
- * defaults instead of the type defaults.
+ * defaults instead of the type defaults. Values that are stored but cannot be used are reported
+ * through IDataErrorInfo; validation never changes them.
  */
 using System;
+using System.ComponentModel;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
 using System.Linq;
@@ -16,7 +18,12 @@
 	/// <summary>
 	/// Настройки планировщика.
 	/// </summary>
-	public class SchedulerSettings : NotifyPropertyChanged
+	/// <remarks>
+	/// The setters keep unusable values instead of rejecting them. IDataErrorInfo tells a bound
+	/// editor, or any other consumer, which of the stored values are unusable and why. It is
+	/// implemented explicitly, so the public members of the class are only the settings themselves.
+	/// </remarks>
+	public class SchedulerSettings : NotifyPropertyChanged, IDataErrorInfo
 	{
 		private string _defaultPluginId;
 		/// <summary>
@@ -32,7 +39,8 @@
 			get
 			{
 				// A stored non-empty id always wins, so a plugin picked once by the fallback below
-				// is kept on later reads.
+				// is kept on later reads. This holds even when no loaded plugin has that id;
+				// ValidateDefaultPluginId reports such an id.
 				if (!string.IsNullOrEmpty(_defaultPluginId))
 				{
 					return _defaultPluginId;
@@ -52,6 +60,29 @@
 				return _defaultPluginId;
 			}
 			set { SetProperty(ref _defaultPluginId, value, () => DefaultPluginId); }
+		}
+
+		private const string DefaultPluginIdPropertyName = "DefaultPluginId";
+
+		/// <summary>
+		/// Returns the problem with the stored plugin id, or null when there is none.
+		/// </summary>
+		private string ValidateDefaultPluginId()
+		{
+			// The field is read directly: the property getter would pick and store a fallback
+			// plugin, and validation must not change the settings. An empty id is valid, because it
+			// only asks for that fallback.
+			if (string.IsNullOrEmpty(_defaultPluginId))
+			{
+				return null;
+			}
+
+			if (PeripheralPluginManager.Instance.Plugins.Any(plugin => plugin.Id == _defaultPluginId))
+			{
+				return null;
+			}
+
+			return string.Format("The default plugin '{0}' is not loaded.", _defaultPluginId);
 		}
 
 		private ConnectionParameters _defaultDirectConnection;
@@ -122,6 +153,22 @@
             set { SetProperty(ref _runModeInterval, Math.Max(value, RunModeIntervalMin), () => RunModeInterval); }
         }
 
+		private const string RunModeIntervalPropertyName = "RunModeInterval";
+
+		/// <summary>
+		/// Returns the problem with the stored interval, or null when there is none. The setter
+		/// takes care of the minimum, but NaN and positive infinity pass through Math.Max.
+		/// </summary>
+		private string ValidateRunModeInterval()
+		{
+			if (!IsFiniteNumber(_runModeInterval))
+			{
+				return "The run mode interval must be a finite number.";
+			}
+
+			return null;
+		}
+
 		private bool _switchOffChromatograph;
 
 		/// <summary>
@@ -177,6 +224,20 @@
 	    }
 
 		/// <summary>
+		/// Returns the problem with the stored repeat delay, or null when there is none. Zero is
+		/// valid and is also the initial value.
+		/// </summary>
+		private string ValidateRepeatDelayTime()
+		{
+			if (!IsFiniteNumber(_repeatDelayTime) || _repeatDelayTime < 0)
+			{
+				return "The repeat delay time must be a finite number that is not negative.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Defaults to true, so the instrument method is used unless the option is switched off.
 		/// </summary>
 		private bool _useInstrumentMethod = true;
@@ -211,7 +272,8 @@
 
 		public const string DelayBeforeTaskStartPropertyName = "DelayBeforeTaskStart";
 		/// <summary>
-		/// An int with no range check, so any value, including a negative one, is stored as given.
+		/// The setter makes no range check, so any value, including a negative one, is stored as
+		/// given. ValidateDelayBeforeTaskStart reports a negative one.
 		/// </summary>
 		private int _delayBeforeTaskStart;
 
@@ -220,5 +282,71 @@
 			get { return _delayBeforeTaskStart; }
 			set { SetProperty(ref _delayBeforeTaskStart, value, DelayBeforeTaskStartPropertyName); }
 		}
+
+		/// <summary>
+		/// Returns the problem with the stored start delay, or null when there is none.
+		/// </summary>
+		private string ValidateDelayBeforeTaskStart()
+		{
+			if (_delayBeforeTaskStart < 0)
+			{
+				return "The delay before task start must not be negative.";
+			}
+
+			return null;
+		}
+
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Message for one property, or an empty string when its value is usable or the property has
+		/// no validation rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetPropertyError(columnName) ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Messages for all unusable values, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				var errors = new[]
+				{
+					ValidateDefaultPluginId(),
+					ValidateRunModeInterval(),
+					ValidateRepeatDelayTime(),
+					ValidateDelayBeforeTaskStart()
+				};
+
+				return string.Join(Environment.NewLine, errors.Where(error => error != null).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Runs the rule of the named property. The names are those used in change notifications.
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+		{
+			if (propertyName == DefaultPluginIdPropertyName)
+				return ValidateDefaultPluginId();
+
+			if (propertyName == RunModeIntervalPropertyName)
+				return ValidateRunModeInterval();
+
+			if (propertyName == RepeatDelayTimePropertyName)
+				return ValidateRepeatDelayTime();
+
+			if (propertyName == DelayBeforeTaskStartPropertyName)
+				return ValidateDelayBeforeTaskStart();
+
+			return null;
+		}
 	}
 }
